Every payload item of a fired event is either a data column or an action, and the targets record which one, along with its package and type. None of that leaves the library: callers can only read the name, value and text, and saved XML holds only those three. A caller cannot tell an action from a column of the same name, cannot list just the actions or just the columns, and loses the distinction once events are saved and reloaded. The kind, package and type of each item should be readable, saved, and usable for filtering and lookup.

Today `EventPayloadItem` keeps eight internal fields, but only three are public read/write properties: `Name`, `Value` and `Text`. The class summary says an item is a data column ("Column") or an action ("Action"), so `payloaditemtype` probably holds one of those two words, set by the targets when they read the event XML. That field, along with `package`, `type_name` and `type_package`, can only be read inside the assembly. The `FiredEvent` summary says the read/write properties are what XmlSerializer writes, so these four values are also dropped whenever a collection of events is saved.

The effects show up in several ways. `EventPayloadItemCollection` has only the `this[string name]` indexer, which returns the first item with that name. When an action and a column share a name, a caller gets whichever one the target added first and has no way to ask for the other. Nobody outside the library can list only the actions, for example to build columns in a grid, without filtering by hand on data it cannot see.

I want to solve this with public properties and not only helper methods. If I added helpers that read the internal field, they would work on live events and then break on reloaded ones, because the field never reaches the XML. So `PayloadItemType`, `Package`, `TypeName` and `TypePackage` become read/write properties in the same one-line style as `Text`. I put them after `Text`, so XmlSerializer still writes `Name`, `Value` and `Text` first in their current order and the new elements follow. A file saved before this change still deserializes, because missing elements simply leave the properties null.

To avoid scattering the literals "Column" and "Action" across callers, I add two public constants, `ColumnType` and `ActionType`, at the top of `EventPayloadItem`. XmlSerializer ignores const fields, so they do not enter the XML. `IsColumn` and `IsAction` compare `payloaditemtype` against those constants. They are get-only bool properties, which XmlSerializer skips, so they add convenience without adding elements. The targets probably assign exactly these two words; that still has to be checked against the readers, but the class summary already promises them.

The collection gets three query members. The first is a second indexer, `this[string name, string payloadItemType]`, which returns the first item matching both values, or null just like the existing indexer. The other two are `GetColumns()` and `GetActions()`, each returning a new `EventPayloadItemCollection` built from the filtered items through the existing `IEnumerable` constructor. I use methods and not properties here for two reasons. The filter allocates a fresh collection on every call, and callers should not read it as a cheap view. Also, a copy does not pass changes back to the event, and a method name makes that easier to accept. Because XmlSerializer treats a `Collection<T>` subclass only as its items, the extra members on the collection do not change its serialized form either.

`FiredEvent` gets `GetColumns()` and `GetActions()`, which delegate to `payloaddata`. The common question, "which actions did this event carry", can then be asked without going through the awkwardly named `EventPayloadItemCollection` property. These have to be methods: a public get-only property of a collection type on `FiredEvent` would be picked up by XmlSerializer and written as a new element.

Here is a worked example. Take an event whose payload holds a column `duration` with value "120", and an action `sql_text` in package `sqlserver`. Today each item serializes as `<Name>`, `<Value>` and `<Text>` only. `payload["sql_text"]` returns the action, but nothing tells the caller it is an action. After the change, the same item serializes with those three elements followed by `<PayloadItemType>Action</PayloadItemType>`, `<Package>sqlserver</Package>` and its type elements. `GetActions()` returns a one-item collection containing `sql_text`, and `payload["duration", EventPayloadItem.ColumnType]` returns the column with value "120". If the same event also carried an action named `duration`, the old single-argument indexer would still return whichever came first, exactly as today, while the two-argument form lets a caller choose.

There are a few edge cases. An item loaded from old XML has a null `PayloadItemType`, so `IsColumn` and `IsAction` are both false and it appears in neither filtered collection. That is honest, since the kind is unknown. The comparison is ordinal and case-sensitive, matching how the existing indexer compares names. Nothing existing is renamed or changes behaviour: the target code that reads `Id`, `Name`, `Package`, `Version` and `Timestamp` from `FiredEvent` and constructs the collections is untouched. `EventPayloadItem.Package` is a new member on a different class from `FiredEvent.Package`, so there is no clash.

A test should build an event with one column and one action sharing a name. It should check that each indexer form returns the expected item and that `GetColumns()` and `GetActions()` split the items correctly. It should then round-trip the collection through XmlSerializer and check that `PayloadItemType`, `Package`, `TypeName` and `TypePackage` survive while `Name`, `Value` and `Text` keep their values. A second case should deserialize XML without the new elements and confirm that it loads with null kinds and empty filtered collections.

@@ -23,6 +23,16 @@
         public string Version { get { return version; } set { version = value; } }
         public string Timestamp { get { return timestamp; } set { timestamp = value; } }
         public EventPayloadItemCollection EventPayloadItemCollection { get { return payloaddata; } }
+
+        public EventPayloadItemCollection GetColumns()
+        {
+            return payloaddata.GetColumns();
+        }
+
+        public EventPayloadItemCollection GetActions()
+        {
+            return payloaddata.GetActions();
+        }
     }
 
     public class FiredEventCollection : Collection<FiredEvent>
@@ -34,10 +44,20 @@
     }
 
     /// <summary>
-    /// A data column ("Column") or an action ("Action") of an event, with its value and text.
+    /// A data column ("Column") or an action ("Action") of an event, with its value, text,
+    /// package and type. PayloadItemType tells the two apart.
     /// </summary>
     public class EventPayloadItem
     {
+        /// <summary>
+        /// PayloadItemType of a data column.
+        /// </summary>
+        public const string ColumnType = "Column";
+        /// <summary>
+        /// PayloadItemType of an action.
+        /// </summary>
+        public const string ActionType = "Action";
+
         internal SqlServer server;
         internal string payloaditemtype;
         internal string name;
@@ -60,6 +80,13 @@
         public string Name { get { return name; } set { name = value; } }
         public string Value { get { return value; } set { this.value = value; } }
         public string Text { get { return text; } set { text = value; } }
+        public string PayloadItemType { get { return payloaditemtype; } set { payloaditemtype = value; } }
+        public string Package { get { return package; } set { package = value; } }
+        public string TypeName { get { return type_name; } set { type_name = value; } }
+        public string TypePackage { get { return type_package; } set { type_package = value; } }
+
+        public bool IsColumn { get { return payloaditemtype == ColumnType; } }
+        public bool IsAction { get { return payloaditemtype == ActionType; } }
     }
 
     public class EventPayloadItemCollection : Collection<EventPayloadItem>
@@ -76,5 +103,23 @@
         {
             get { return this.FirstOrDefault(i => i.Name == name); }
         }
+
+        /// <summary>
+        /// The first item of that name and type ("Column" or "Action"), or null.
+        /// </summary>
+        public EventPayloadItem this[string name, string payloadItemType]
+        {
+            get { return this.FirstOrDefault(i => i.Name == name && i.PayloadItemType == payloadItemType); }
+        }
+
+        public EventPayloadItemCollection GetColumns()
+        {
+            return new EventPayloadItemCollection(this.Where(i => i.IsColumn));
+        }
+
+        public EventPayloadItemCollection GetActions()
+        {
+            return new EventPayloadItemCollection(this.Where(i => i.IsAction));
+        }
     }
 }
